Holding I or K is meant to move the camera nearer to or farther from the player, but it has no visible effect: the follow distance always settles back at 5.2. Players should be able to choose how close the camera sits, using I/K, the mouse wheel or a two-finger pinch on the right half of the screen, within limits that can be set per scene, along with a switch to turn zoom off. Walls must still pull the camera in. Yaw should pause during a pinch. With no zoom input, the view should stay as it is today.

The I and K branches in Update add or subtract transform.forward times deltaTime times f_Speed on vec_RelativeCoodinate2. Later in the same frame CameraMovement runs, and it finishes by assigning vec_RelativeCoodinate2 outright from targetDistance, f_deltaDistance and camDir. Whatever the keys put there is lost before it can matter. The keys look like a zoom control, but they steer a value that is rebuilt from scratch every frame.

The quantity that really decides how far back the camera sits is targetDistance. In CameraMovement it is either snapped to a wall hit closer than 5.2 or interpolated toward 5.2, and both figures are literals. CameraMovementEX carries the same two literals. So a working zoom has to replace that fixed goal with one the player can move, in both methods. Otherwise the camera would jump back to the old distance whenever the EX variant does the placement.

Take a concrete case with f_Speed at its default of 1. Holding I for one second today accumulates nothing: each frame nudges the offset by about 0.016 at a 0.016-second frame, and CameraMovement then recomputes it from a targetDistance heading for 5.2. With the new lines the same second takes the wanted distance from 5.2 to about 4.2, and CameraMovement heads for that instead. I keep the sense of the existing signs: I goes forward, so closer, and K goes back.

The neighbouring field normalDistance is a tempting home for this, since it is public and already holds 5.2. I leave it alone. The distance code uses literals rather than that field, and because it is serialized, a scene could hold some other number that has never had any effect. Wiring it up now could move the camera in such a scene without anyone touching zoom. A private distance starting at 5.2 avoids that risk.

I keep two private values rather than one. f_WantedDistance is what the player has asked for, and f_ZoomDistance is what the camera code reads, moving toward the first at up to 10 units per second. The reason is the mouse wheel. The existing speed value grows by a factor every frame, so after a while deltaTime times speed passes 1 and the Lerp lands on its goal at once. A wheel notch would then show as a jump.

With an axis value of 0.1 for one notch and a wheel factor of 5, the wanted distance drops from 5.2 to 4.7. At 0.016 seconds per frame the eased value passes through roughly 5.04, 4.88 and 4.72 before arriving at 4.7. Mathf.MoveTowards suits this better than another Lerp because it reaches its goal exactly. It also means that with no input both values remain at 5.2, so the comparison and the interpolation receive the same number they do now.

Walls keep priority, measured against the chosen distance. Suppose the player has zoomed out to 8 and a wall is hit at 6. The present test, 6 less than 5.2, is false, so reusing it would let the camera head for 8 through the wall. Comparing with f_ZoomDistance makes it true and the camera sits at 6. In the other direction, zoomed in to 3 with a hit at 4, the present test would drag the camera back out to 4, whereas the new one lets it settle at 3.

Zooming out while a wall holds the camera in changes only the wanted distance and the eased one that trails it, and the result appears once the wall is out of the way. I considered starting from the shortened distance instead, but then a brief brush past a corner would permanently alter the player's choice. Keeping the request apart from what the surroundings allow is easier to predict.

CameraMovementEX has one extra wrinkle: a hit distance of 1 or less switches to the overhead placement. That decision depends on the hit distance and not on the goal, so it still fires at 0.8. The default nearest zoom of 2.5 stays well above that threshold. When the player is zoomed in, the overhead state is released as soon as the hit is no longer closer than the chosen distance, which is earlier than at 5.2 and consistent with the rest of the rule.

The pinch needs the most care, because RotateControl already takes touches on the right half of the screen, and the left half is probably used for movement. I only consider a pinch when both fingers are on the right half. Even then, one finger may be resting on a button while the other turns the view, so two touches alone must not count. A pinch starts when both fingers move more than 2 pixels in a frame in opposing directions, and it then holds until one lifts or leaves that half.

While a pinch is held, the rotation block is skipped, so the camera does not swing with the second finger as it zooms. The right stick's yaw lives inside the same block and pauses too. The mobile yaw relies on per-frame deltaPosition, so turning resumes without a leap afterwards. The screen position kept for dragging is not refreshed during the pinch; whether anything reading it cares still has to be checked.

I scale the pinch by screen height so that it does not depend on resolution. On a 1080-pixel-high screen, fingers spreading from 200 to 308 pixels apart change the wanted distance by 108 / 1080 * 8, or 0.8, bringing it from 5.2 to 4.4. Each frame works out the previous gap from position minus deltaPosition, so no gap has to be remembered between frames.

The wheel and pinch are read inside the b_TouchRotateCam block, next to RotateControl, and they stop while UICamera.IsShowSpringUI() is true, as rotation does. NetWorkPlayingUI sets b_TouchRotateCam to false on the main camera, and it is sensible for these gestures to stop along with dragging there. I and K stay outside that gate, like the other keys. The new b_ZoomCam switch turns off all three inputs. The wheel needs the standard Mouse ScrollWheel axis, which is part of Unity's default input set, but the project's input settings should be checked for it.

Tests should pin down that an untouched camera still settles at 5.2, that holding I or K stops at 2.5 and 8, and that the wall cases above give 6 and 3. On a device, I would check that a still finger beside a dragging one keeps turning the view, that opposing fingers zoom without yaw, and that the 2-pixel start feels right on dense screens. The limits apply before f_deltaDistance scales the offset, so a scene with a factor other than 1 sees proportionally different real distances.

@@ -1,8 +1,9 @@
 /*
- * Keeps this camera following cameraTarget at an offset rebuilt each frame from its facing and a
- * wall check. Update runs either the tween started by RotationCamera or arrow-key and I/K input,
- * then mouse, touch or joystick yaw from RotateControl, then CameraMovement, which fixes pitch,
- * sets the look point target and recomputes vec_RelativeCoodinate2 before the position is written.
+ * Keeps this camera following cameraTarget at an offset rebuilt each frame from its facing, the
+ * zoom distance and a wall check. Update runs either the tween started by RotationCamera or
+ * arrow-key and I/K input, then wheel or pinch zoom from ZoomControl, then mouse, touch or joystick
+ * yaw from RotateControl, then CameraMovement, which fixes pitch, sets the look point target and
+ * recomputes vec_RelativeCoodinate2 before the position is written.
  * Since the offset is rebuilt along transform.forward, yaw applied to the transform carries the
  * orbit. Static isInControl and vec3_Screen expose drag state.
  */
@@ -41,8 +42,45 @@
 	public float normalDistance = 5.2f;
 	
 	/// <summary>
+	/// Whether the player may zoom with I/K, the mouse wheel or a two-finger pinch.
+	/// </summary>
+	public bool b_ZoomCam = true;
+	/// <summary>
+	/// Nearest and farthest follow distance that zooming can reach, before f_deltaDistance scales
+	/// the offset.
+	/// </summary>
+	public float f_MinZoomDistance = 2.5f;
+	public float f_MaxZoomDistance = 8.0f;
+	/// <summary>
+	/// Distance change for a mouse wheel axis value of 1.
+	/// </summary>
+	public float f_WheelZoomSpeed = 5.0f;
+	/// <summary>
+	/// Distance change when the gap between two fingers changes by the full screen height.
+	/// </summary>
+	public float f_PinchZoomSpeed = 8.0f;
+	/// <summary>
+	/// Units per second at which f_ZoomDistance moves toward f_WantedDistance.
+	/// </summary>
+	public float f_ZoomEaseSpeed = 10.0f;
+	
+	/// <summary>
+	/// Follow distance the player has asked for, kept within the zoom limits.
+	/// </summary>
+	private float f_WantedDistance = 5.2f;
+	/// <summary>
+	/// Follow distance used when no wall is closer; trails f_WantedDistance so that a wheel step
+	/// does not show as a jump.
+	/// </summary>
+	private float f_ZoomDistance = 5.2f;
+	/// <summary>
+	/// True from the start of a pinch until a finger lifts or leaves the right half of the screen.
+	/// </summary>
+	private bool b_Pinching = false;
+	
+	/// <summary>
 	/// Current follow distance: snapped to a wall hit distance when blocked, otherwise eased toward
-	/// 5.2.
+	/// f_ZoomDistance.
 	/// </summary>
 	float targetDistance = 5.2f;
 	/// <summary>
@@ -68,13 +106,15 @@
 			else
 			{
 				
+				// I and K change the wanted distance, not the offset, because CameraMovement
+				// rebuilds the offset every frame.
 				if(Input.GetKey(KeyCode.I))
 				{
-					vec_RelativeCoodinate2 += transform.forward*Time.deltaTime * f_Speed;
+					ChangeZoom(-Time.deltaTime * f_Speed);
 				}
 				if(Input.GetKey(KeyCode.K))
 				{
-					vec_RelativeCoodinate2 -= transform.forward*Time.deltaTime * f_Speed;
+					ChangeZoom(Time.deltaTime * f_Speed);
 				}
 				if(Input.GetKey(KeyCode.UpArrow))
 				{	
@@ -107,8 +147,11 @@
 			
 			if(b_TouchRotateCam)
 			{
+				// ZoomControl goes first so that RotateControl knows whether a pinch is running.
+				ZoomControl();
 				RotateControl ();
 			}
+			f_ZoomDistance = Mathf.MoveTowards(f_ZoomDistance,f_WantedDistance,f_ZoomEaseSpeed*Time.deltaTime);
 			// CameraMovement must run before the next line because it sets target, the look point
 			// used there.
 			CameraMovement();
@@ -155,6 +198,68 @@
 	/// -1 until one does.
 	/// </summary>
 	int i_TouchID = -1;
+	
+	#region zoom
+	/// <summary>
+	/// Adds f_Delta to the wanted follow distance within the zoom limits; a negative value brings
+	/// the camera closer.
+	/// </summary>
+	private void ChangeZoom(float f_Delta)
+	{
+		if(!b_ZoomCam)
+		{
+			return;
+		}
+		f_WantedDistance = Mathf.Clamp(f_WantedDistance + f_Delta,f_MinZoomDistance,f_MaxZoomDistance);
+	}
+	
+	/// <summary>
+	/// Reads the mouse wheel and the two-finger pinch. A pinch needs both fingers on the right half
+	/// of the screen, the half where RotateControl takes its touches.
+	/// </summary>
+	private void ZoomControl()
+	{
+		if(!b_ZoomCam || UICamera.IsShowSpringUI())
+		{
+			b_Pinching = false;
+			return;
+		}
+		
+		// Rolling the wheel forward gives a positive value and brings the camera closer.
+		ChangeZoom(-Input.GetAxis("Mouse ScrollWheel")*f_WheelZoomSpeed);
+		
+		if(Input.touchCount < 2)
+		{
+			b_Pinching = false;
+			return;
+		}
+		
+		Touch touch0 = Input.GetTouch(0);
+		Touch touch1 = Input.GetTouch(1);
+		if(touch0.position.x <= Screen.width/2 || touch1.position.x <= Screen.width/2)
+		{
+			b_Pinching = false;
+			return;
+		}
+		
+		// Both fingers must move, in opposing directions, to start a pinch; a finger resting
+		// beside a dragging one leaves the drag to RotateControl.
+		if(Mathf.Min(touch0.deltaPosition.magnitude,touch1.deltaPosition.magnitude) > 2.0f
+			&& Vector2.Dot(touch0.deltaPosition,touch1.deltaPosition) < 0)
+		{
+			b_Pinching = true;
+		}
+		
+		if(b_Pinching)
+		{
+			// Spreading the fingers widens the gap and brings the camera closer.
+			float f_GapBefore = Vector2.Distance(touch0.position - touch0.deltaPosition,touch1.position - touch1.deltaPosition);
+			float f_GapNow = Vector2.Distance(touch0.position,touch1.position);
+			ChangeZoom((f_GapBefore - f_GapNow)/Screen.height*f_PinchZoomSpeed);
+		}
+	}
+	#endregion
+	
 	private void RotateControl()
 	{
 		if(UICamera.IsShowSpringUI())
@@ -223,7 +328,8 @@
 			#endregion
 			
 			//rotation camera
-			if(isInControl)
+			// A running pinch only zooms; yaw waits until it is over.
+			if(isInControl && !b_Pinching)
 			{
 					// Off mobile, the yaw in degrees is 180 times deltaTime times Mouse X, for
 					// example 2.88 degrees at 0.016 seconds and Mouse X of 1.
@@ -331,7 +437,7 @@
 		
 		
 		float hitDis = hit.distance;
-		if(isCollideWall && hitDis < 5.2f){
+		if(isCollideWall && hitDis < f_ZoomDistance){
 			if(isCollidePlayer){
 				targetDistance = 0.01f;
 			}else{
@@ -346,7 +452,7 @@
 			isCollidePlayer = false;
 			targetDistance = 1.5f;
 		}else{
-			targetDistance = Mathf.Lerp(targetDistance,5.2f,Time.deltaTime*speed);
+			targetDistance = Mathf.Lerp(targetDistance,f_ZoomDistance,Time.deltaTime*speed);
 		}
 		Debug.DrawLine(target,transform.position,Color.red);
 		if(targetDistance == 0.01f){
@@ -391,12 +497,13 @@
 		
 		
 		float hitDis = hit.distance;
-		// A hit closer than 5.2 snaps the distance to it; otherwise it eases toward 5.2, for
-		// example from 3 to 3.22 when deltaTime*speed is 0.1.
-		if(isCollideWall && hitDis < 5.2f){
+		// A hit closer than the zoom distance snaps the distance to it; otherwise it eases toward
+		// the zoom distance, for example from 3 to 3.22 when that is 5.2 and deltaTime*speed is
+		// 0.1.
+		if(isCollideWall && hitDis < f_ZoomDistance){
 			targetDistance = hitDis>0?hitDis:0;
 		}else{
-			targetDistance = Mathf.Lerp(targetDistance,5.2f,Time.deltaTime*speed);
+			targetDistance = Mathf.Lerp(targetDistance,f_ZoomDistance,Time.deltaTime*speed);
 		}
 		Debug.DrawLine(target,transform.position,Color.red);
 		vec_RelativeCoodinate2 = -targetDistance*f_deltaDistance*camDir;
